The contact's active flag can only be loaded from a text column holding "J". The data item declares Aktiv as an integer database property, yet reading a numeric or boolean AKTIV column currently ends in a cast failure instead of a value. Loading should also accept numeric columns (non-zero means active) and boolean columns. Text columns must keep today's strict "J" rule.

The AKTIV branch in LoadProperty turns a NULL into false. Any other value goes through reader.GetString(index) and is compared to "J". That works when the column holds a character flag. But DiKontakt marks Aktiv with DbProperty(DataBaseTypes.Integer), the only property in that class given an explicit type, which suggests the column can be numeric in at least some schemas. For a numeric column, GetString on a typical IDataReader throws an InvalidCastException rather than converting. So loading a contact whose AKTIV is stored as a number fails outright. The base class probably never sees that exception as a "false" from LoadProperty, so the whole load aborts.

I want the branch to look at the column's runtime type before reading it. IDataReader.GetFieldType(index) is part of the standard interface, and the reader already has the type. Text columns keep exactly the current rule, so "J" gives true and "N", "j" or "J " give false. A boolean column is read with GetBoolean. Integral and decimal-like columns (byte, short, int, long, decimal, double) count as active when non-zero. I convert them through Convert.ToDecimal(reader.GetValue(index)) so that Oracle-style NUMBER columns, which arrive as decimal, work too. If the type is anything else, or GetFieldType returns null, the helper falls back to the same GetString comparison as today, so existing failures in unknown cases stay as they are.

One alternative is to relax the text rule as well and trim or ignore case. I leave that alone because the comment in LoadProperty deliberately pins exact "J" matching, and stored data may depend on it. Another option is a try/catch around GetString that retries as a number. That hides real errors and is slower on every row, whereas checking the field type is explicit and cheap. I put the logic in a private static helper with its own region next to LoadProperty. This keeps the switch to one line per column, and the helper has no state of its own. The NULL check stays in the switch, and its result is unchanged: false.

Some examples. A numeric AKTIV of 1 currently throws from GetString and will yield Aktiv = true. A value of 0 will yield false. A text value "J" gives true both now and afterwards, and "J " gives false both now and afterwards. A DBNull gives false in both versions. The comment above the AKTIV case has to change, because it currently states that the flag is read as text only.

A test should use a fake IDataReader reporting string, int, decimal and bool field types. It should assert that "J" gives true, "j" false, 1 true, 0 false, 2.0m true, true true, and NULL false. It should also check that an unknown field type still goes through GetString. The write side is outside this method and probably still has to be checked against the Integer declaration.

@@ -166,9 +166,10 @@
                 case "PARTEIID": Ditem.Parteiid = reader.IsDBNull(index) ? null : (int?)reader.GetInt32(index); return true;
                 case "PERSONID": Ditem.Personid = reader.IsDBNull(index) ? null : (int?)reader.GetInt32(index); return true;
                 case "INFO": Ditem.Info = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
-                // The flag is read as text and becomes true only for exactly "J"; NULL, "N",
-                // lower-case "j" or "J " with a trailing space all give false.
-                case "AKTIV": Ditem.Aktiv = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;
+                // NULL gives false. Text columns become true only for exactly "J" ("N", lower-case
+                // "j" or "J " with a trailing space all give false); numeric columns are true when
+                // non-zero and boolean columns are taken as they are (see LeseAktiv).
+                case "AKTIV": Ditem.Aktiv = reader.IsDBNull(index) ? false : LeseAktiv(reader, index); return true;
                 case "KUNDE": Ditem.Kunde = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
                 default:
                     // Unmatched column names fall through to the base implementation, which
@@ -179,6 +180,22 @@
         }
         #endregion LoadProperty
 
+        #region LeseAktiv (Aktiv-Flag aus Text-, Zahlen- oder Bool-Spalte)
+        // Must only be called for non-NULL values. Unknown column types fall back to the text rule.
+        private static bool LeseAktiv(System.Data.IDataReader reader, int index)
+        {
+            Type feldTyp = reader.GetFieldType(index);
+            if (feldTyp == typeof(string))
+                return reader.GetString(index) == "J";
+            if (feldTyp == typeof(bool))
+                return reader.GetBoolean(index);
+            if (feldTyp == typeof(byte) || feldTyp == typeof(short) || feldTyp == typeof(int)
+                || feldTyp == typeof(long) || feldTyp == typeof(decimal) || feldTyp == typeof(double))
+                return Convert.ToDecimal(reader.GetValue(index)) != 0m;
+            return reader.GetString(index) == "J";
+        }
+        #endregion LeseAktiv
+
 
     }
 }
